Tapping a sender's portrait in chat asks whether to start a private chat, but the popup never says with whom. The answer is applied to whatever message the row holds at that moment, so if the row is refilled while the popup is open, the wrong person can become the target. Your own messages look like everyone else's, yet tapping them silently does nothing. The popup should name the sender, confirming should always reach the person tapped, and your own rows should be visibly marked. A row without a message should ignore taps.

The row keeps a single message field, pdata, and it serves two jobs at once. It is what the labels are filled from, and it is also what the popup's answer is applied to, because ChooseDelegate writes pdata into ChatUI.instance.msgbdy and then sets currentSelectIndex to 2. Those two jobs have different lifetimes. The display should follow the latest bind, while the invitation should stay with the message that was under the finger when the player tapped.

ChatUI names ChatRender as the cell renderer of its chat list, so rows are probably refilled as messages come in or as the list scrolls. Say my id is 3 and I tap a row showing Ann, uid 7. While the popup is up, the same row is bound to Bo, uid 9. Under the present lines, confirming puts Bo's message into msgbdy, and the private chat opens against someone I never tapped. If the new message is one of mine, uid 3, the target is myself, even though the tap handler compares mUid with Profile.Instance.user.id precisely to prevent that.

The popup does nothing to reveal the mistake. Its text is only Localization.Get("faqisiliao"), with no name in it, so the Ann popup and the Bo popup read the same. The player agrees to a private chat with an unnamed person. Putting the name there is the natural companion to fixing the target, because the text and the stored message then come from the same object.

My approach is a second field, invitedMsg, set at the moment of the tap and read by ChooseDelegate. In the example it still holds Ann's message after the row has moved on to Bo, so msgbdy receives Ann. I considered capturing the message in an anonymous delegate passed to SetPopUI, but ChooseDelegate is a protected method that already has the right shape, and keeping it as the callback leaves the class's surface alone. Rechecking pdata on confirm and giving up if it has changed would avoid the wrong target, but it would also throw away a choice the player made clearly.

The other gap is that nothing on a row tells the player whether a tap will work. The handler returns quietly for one's own messages, while the bind code fills name, icon and level in the same way for everybody. I want one rule to decide both things, so a small predicate answers whether a message can lead to an invitation, and both the tap and the display use it. For uid 3 it is false, so the name takes a light blue and the portrait is darkened. For uid 7 it is true, and the row keeps its normal look.

Reuse matters for the tint as well. If I only coloured my own rows, a row that showed my message and is then given Ann's would stay blue and dark. So every bind of a message sets both colours, in either direction. The normal values are read from the name label and the portrait sprite during initialisation, which means the prefab's look comes back without hard-coding it. The portrait tint is multiplied with the prefab colour, and its alpha is 1, so transparency is left as designed. This relies on initialisation running once per row, before any tint is applied; that is probably so, but it still has to be checked in the base template.

The predicate also answers false for a missing message. At present the tap handler reads pdata.mUid straight away, so a row whose pdata is null would throw on a tap. With the shared rule such a tap does nothing, which is sensible since there is nobody to invite. I leave the portrait's click listener attached on my own rows rather than disabling its collider, because the list may depend on that collider for dragging.

For the popup I put the name on its own first line, followed by the existing localised question. Joining them into one sentence would need a format placeholder in every translation, and word order differs between languages. With Ann the text becomes her name, a line break, then the same localised text as today. The popup's label has to have room for the extra line, which should be checked on screen with a long name.

A test should bind a row to uid 7, tap it, rebind it to uid 9, confirm, and expect msgbdy to be the first message and the index to be 2. A second should bind the same row to my own message and then to another person's, and expect the name and portrait colours to return to their starting values. A third should tap my own row and expect no popup. The popup text for the first case should begin with the tapped sender's name.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat message row from a MsgBody and turns a tap on the sender's portrait into a
- * private-chat invitation. After a confirm popup, ChooseDelegate stores the message on
+ * private-chat invitation. Your own messages are tinted, since they invite nobody. After a confirm
+ * popup that names the sender, ChooseDelegate stores the tapped message on
  * ChatUI.msgbdy and switches ChatUI to index 2. That setter reloads the private list with this
  * sender as the target.
  */
@@ -16,6 +17,18 @@
     public UIEventListener skillvpBNListener;
     
     private MsgBody pdata;
+
+    /// <summary>
+    /// The message whose portrait was tapped last. The popup's answer applies to this one.
+    /// </summary>
+    private MsgBody invitedMsg;
+
+    // The prefab's colours, put back when a tinted row is reused for someone else's message.
+    private Color normalNameColor;
+    private Color normalHeroColor;
+
+    private static readonly Color ownNameColor = new Color(0.45f, 0.85f, 1f);
+    private static readonly Color ownHeroTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 	
     /// <summary>
     /// Shared by every row and flipped on each data bind, so it alternates as the rows are filled.
@@ -31,6 +44,8 @@
         this.timeTxt = ObjectUtil.Find<UILabel>("timeTxt", item).GetComponent<UILabel>();
         this.lvTxt = ObjectUtil.Find<UILabel>("lvTxt", item).GetComponent<UILabel>();
         this.heroImg = ObjectUtil.Find<UISprite>("heroImg", item).GetComponent<UISprite>();
+        this.normalNameColor = this.nameTxt.color;
+        this.normalHeroColor = this.heroImg.color;
         this.skillvpBNListener = UIEventListener.Get(this.heroImg.gameObject);
         this.skillvpBNListener.onClick = new UIEventListener.VoidDelegate(this.ButtonClickHandler);
 	}
@@ -42,10 +57,13 @@
         if(ChatUI.instance == null){
             return;
         }
-        if(pdata.mUid == Profile.Instance.user.id){
+        if(!CanInvite(pdata)){
             return;
         }
-        UIManager.Open<PopUpUI>().SetPopUI(2, Localization.Get("faqisiliao"), null, null, ChooseDelegate);
+        // The row may be given another message while the popup is up, so the tapped one is kept
+        // apart from pdata.
+        invitedMsg = pdata;
+        UIManager.Open<PopUpUI>().SetPopUI(2, GetInviteText(invitedMsg), null, null, ChooseDelegate);
         
 
 	}
@@ -56,7 +74,7 @@
                 if(ChatUI.instance == null){
                     return;
                 }
-                ChatUI.instance.msgbdy = pdata;
+                ChatUI.instance.msgbdy = invitedMsg;
                 ChatUI.instance.currentSelectIndex = 2;
             }
         }
@@ -75,5 +93,32 @@
         heroImg.spriteName = pdata.mIcon;
         lvTxt.text = pdata.mLevel.ToString();
         isShowBg=!isShowBg;
+        ShowInviteState();
 	}
+
+    /// <summary>
+    /// Your own messages, and rows without a message, invite nobody.
+    /// </summary>
+    private bool CanInvite(MsgBody msg){
+        return msg != null && msg.mUid != Profile.Instance.user.id;
+    }
+
+    /// <summary>
+    /// The sender's name goes on its own line, so no translation has to make room for it.
+    /// </summary>
+    private string GetInviteText(MsgBody msg){
+        return msg.mName + "\n" + Localization.Get("faqisiliao");
+    }
+
+    // Both branches set both colours, because rows are filled more than once.
+    private void ShowInviteState(){
+        if(CanInvite(pdata)){
+            nameTxt.color = normalNameColor;
+            heroImg.color = normalHeroColor;
+        }
+        else{
+            nameTxt.color = ownNameColor;
+            heroImg.color = normalHeroColor * ownHeroTint;
+        }
+    }
 }
